The player's ships in the main game scene always get their sub-weapon bullet from the plane's level 1 WeaponAddShot row, so the shot patterns and bullet counts of the higher sub-weapon levels never appear in the built scene. Tests cannot exercise an upgraded sub-weapon. I want a public setting that picks which sub-weapon level the ships are built with. It should default to level 1 so today's scene stays the same, and reject levels that do not exist. A plane that has no row at the chosen level should fall back to its highest lower level.

Today every ship prefab is built in `Ship`, and its sub-weapon bullet comes from a single lookup, `QGameDataMgr.Get.FindWeaponAddShotData(plane.PlaneID, 1)`. That row's `ShotType` and `ShotCount` go into `SubBullet` and end up on the `PlayerSubBullet` as `ShotType` and `ShotBulletCount`. The `1` is a literal. Whatever the plane's data says about its later sub-weapon levels, the scene only ever carries the level 1 pattern.

The file itself expects several levels. `SubBullet` builds `BulletVisual` with four entries, and its comment calls them "the looks of its levels". So the data and the bullet are shaped for levels 1 to 4, but the scene builder has no way to ask for anything above 1. For a test harness this is a real gap. Any behaviour that depends on a higher level's pattern cannot be reached from a built scene.

I'll add a public static `SubWeaponLevel` on `Scenes`, defaulting to 1, and have `Ship` look up the row for that level instead of the literal. The program calls `Scenes.Register()` with no arguments, and so do the tests, so the entry point has no room for a parameter. Widening `Register` or `BuildGamePlayer` would ripple into the other scene files that declare and call the partial method. A static option that the tests set before the player is built touches none of that.

I considered a plain public field, but then 0 or 7 would slip through and produce a lookup that finds nothing. That would surface as a null reference deep inside the prefab lambda, far from the cause. A property whose setter throws `ArgumentOutOfRangeException` outside 1 to 4 names the mistake where it is made. The upper bound gets a name, `SubWeaponLevelCount`, which is 4. `SubBullet` then sizes and fills `BulletVisual` from it, so the number of looks and the range of valid levels cannot drift apart. `SubGunPos` also has four entries, but those are gun mounts placed by a position formula. Nothing ties them to levels, so I leave that array alone.

Planes may not all carry rows for every level. If the option is 3 and a plane has rows only up to 2, failing would make the option useless for mixed data. Silently using level 1 would hide that the data stops short. Taking the highest level at or below the wanted one is the closest thing to what a player at that level would fire. A small helper, `SubWeaponRow`, walks down from the wanted level while the level is above 1 and returns the first row it finds. It does the level 1 lookup last and returns that result as it is.

That ordering keeps the default exactly as today. With `SubWeaponLevel` at 1 the loop body never runs, so the only call is `FindWeaponAddShotData(plane.PlaneID, 1)`, the same call `Ship` makes now. A plane with no level 1 row behaves as before too: `row` is whatever that lookup returns, and `row.ShotType` fails in the same place. I'm not adding a null guard there. This option is about picking a level, not about tolerating missing data.

The fallback test is `row != null`. That relies on `QDataWeaponAddShot` being a reference type and on the finder returning null for a missing row. Both are probably so, given how `row` is used, but it still has to be checked against the data layer.

Here is an example. Take a plane with rows at levels 1 and 2, where level 1 has some `ShotType` with count 1 and level 2 has another pattern with count 3. Today its sub bullet gets the level 1 pattern and `ShotBulletCount` 1, whatever anyone wants. With `SubWeaponLevel` set to 2 the helper finds the level 2 row at once, and the bullet gets that pattern with count 3. With the option at 3, the lookup at 3 yields nothing, the one at 2 yields the row, and the result is again the level 2 pattern and count 3. Setting the option to 0 or 5 throws before anything is built.

Names stay as they are. The ship is still `"Player_" + plane.PlaneType`, and the bullet prefab is still `"SubBullet_" + plane.PlaneType`, whatever the level. Callers or tests that find these objects by name keep working, and the level is visible through the bullet's fields rather than its name. The lambda in `Ship` still captures `row` from the enclosing method, so nothing changes in how the prefab is produced.

The option is read when `Ship` runs, which is when the player is built. It is static, so a test that raises it must put it back to 1 afterwards, or later tests in the same run will build upgraded ships. I'll say in the property's comment when it is read, so the timing is explicit.

Several comments become wrong and need mending. The header says the sub-weapon carries "its bullet of the plane's WeaponAddShot pattern", which should now name the chosen level. `Ship`'s comment lists "sub-weapon" without saying which level. `SubBullet`'s comment says the pattern and count come "from the plane's row", which should say the row of the chosen level. These are comment changes only.

I don't pass the level into `SubBullet`. It already receives the resolved `shotType` and `count`, and making it look things up itself would split the lookup across two places. It only takes the level count for the size of `BulletVisual`, which stays four entries named `_Visual1` to `_Visual4` as now.

A test should pin down four cases. With the default, each ship's `PlayerSubBullet` has the level 1 row's `ShotType` and `ShotCount`. With `SubWeaponLevel` at 2, a plane that has a level 2 row gets that row's values. With a level above a plane's last row, that plane gets its highest row's values while other planes get the level they have. Setting 0 or 5 throws `ArgumentOutOfRangeException` and leaves the level unchanged. Each test should reset the option to 1 in its teardown.

@@ -1,11 +1,31 @@
 using UnityEngine;
 
 // MainGameScene's player: "PlayerControlMgr" with one ship prefab per plane type of PlaneAbility (tag "Player": the ship,
-// its damage and presentation, the bomb gauge, the sub-weapon with its bullet of the plane's WeaponAddShot pattern, the main
+// its damage and presentation, the bomb gauge, the sub-weapon with its bullet of the plane's WeaponAddShot pattern at the
+// scene's sub-weapon level (SubWeaponLevel, 1 unless a test sets it), the main
 // shot, a trigger box, "BusterFx", its shadow, the guns), "PlayerSpawnPos", the player's particles and animations in the Preloader,
 // the hit's ScreenEffect and the bomb button with its gauge.
 public static partial class Scenes
 {
+	// the sub-weapon levels a plane's WeaponAddShot rows go up to; the sub-bullet has one look per level
+	public const int SubWeaponLevelCount = 4;
+
+	static int subWeaponLevel = 1;
+
+	// the sub-weapon level whose WeaponAddShot row gives the ships' sub-bullets their pattern and count (1 by default);
+	// it is read when the player is built, so set it before and put it back to 1 after. A plane without a row at that
+	// level takes its highest row below it.
+	public static int SubWeaponLevel
+	{
+		get { return subWeaponLevel; }
+		set
+		{
+			if (value < 1 || value > SubWeaponLevelCount)
+				throw new System.ArgumentOutOfRangeException("value", value, "the sub-weapon level runs from 1 to " + SubWeaponLevelCount);
+			subWeaponLevel = value;
+		}
+	}
+
 	static partial void BuildGamePlayer(GameObject world, GameObject ui, Preloader preloader)
 	{
 		preloader.PlayerHitParticle = Prefab(() => Particle("PlayerHitParticle"));
@@ -49,7 +69,8 @@
 		});
 	}
 
-	// the ship of that plane: flight and main shot, damage, presentation, bomb gauge, sub-weapon; its guns in front
+	// the ship of that plane: flight and main shot, damage, presentation, bomb gauge, sub-weapon at SubWeaponLevel;
+	// its guns in front
 	static GameObject Ship(QDataPlaneAbility plane, GameObject shot, float fireInterval)
 	{
 		GameObject go = new GameObject("Player_" + plane.PlaneType);
@@ -78,9 +99,22 @@
 			sub.SubGunPos[i] = Child(go, "SubGunPos" + (i + 1)).transform;
 			sub.SubGunPos[i].localPosition = new Vector3((i % 2 == 0 ? -1f : 1f) * (20f + 20f * (i / 2)), 0f, 10f - 10f * (i / 2));
 		}
-		QDataWeaponAddShot row = QGameDataMgr.Get.FindWeaponAddShotData(plane.PlaneID, 1);
+		QDataWeaponAddShot row = SubWeaponRow(plane, SubWeaponLevel);
 		sub.Bullet = Prefab(() => SubBullet("SubBullet_" + plane.PlaneType, row.ShotType, row.ShotCount));
 		return go;
+	}
+
+	// the plane's WeaponAddShot row at that sub-weapon level, or at the highest level below it that the plane has;
+	// level 1 is looked up last and returned as it is, as the ships always had it
+	static QDataWeaponAddShot SubWeaponRow(QDataPlaneAbility plane, int level)
+	{
+		for (; level > 1; level--)
+		{
+			QDataWeaponAddShot row = QGameDataMgr.Get.FindWeaponAddShotData(plane.PlaneID, level);
+			if (row != null)
+				return row;
+		}
+		return QGameDataMgr.Get.FindWeaponAddShotData(plane.PlaneID, 1);
 	}
 
 	// a shot of the player's (tag "Missile"): its flight, the damage it gives, its trigger
@@ -99,15 +133,16 @@
 		return go;
 	}
 
-	// the sub-weapon's bullet: its pattern (ShotType) and count from the plane's row, its sprite, the looks of its levels
+	// the sub-weapon's bullet: its pattern (ShotType) and count from the plane's row at SubWeaponLevel, its sprite,
+	// the looks of its levels
 	static GameObject SubBullet(string name, string shotType, int count)
 	{
 		GameObject go = PlayerShot(name, typeof(PlayerSubBullet));
 		PlayerSubBullet bullet = go.GetComponent<PlayerSubBullet>();
 		bullet.ShotType = shotType;
 		bullet.ShotBulletCount = count;
-		bullet.BulletVisual = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		bullet.BulletVisual = new GameObject[SubWeaponLevelCount];
+		for (int i = 0; i < SubWeaponLevelCount; i++)
 			bullet.BulletVisual[i] = Prefab(() => new GameObject(name + "_Visual" + (i + 1)));
 		Child(go, "Sprite").AddComponent<tk2dSprite>();
 		return go;
